Batch delete of related qualification levels only takes its keys from the query string, so a large selection can outgrow the URL length a server accepts. Let clients also POST the same keys as a JSON string body to the same BatchDelete address, with existing query-string calls unaffected.

The batch delete action receives all its keys as one query-string value and passes that string straight to WitRealBatchDelete. The size of a delete is therefore bounded by how long a request line the server tolerates, not by anything in the delete itself. The action's documentation gives no hint of that bound either, so a client learns of it only when a big selection is refused.

I want a second way in that carries the same string in the request body. Keeping the BatchDelete route and separating the two by verb means clients have one address to remember, and existing query-string calls keep their action untouched. A typed list of keys would look tidier, but I would then have to join it into the form the base method splits, and the comment here leaves that splitting to the base. Taking a plain string avoids guessing a separator and keeps both entries equivalent. The new action needs its own C# name, because another BatchDelete with a single string parameter would clash with the present one.

Take 1000 keys of 36 characters each. Today that is at least 36,000 characters in the URL, well past Kestrel's default request-line limit of 8192 bytes, so the request is turned away before the action runs. Sent by POST, the same keys travel in the body and reach WitRealBatchDelete as one string. A single key such as "a1" gives the base method the same argument either way, except that the body has to be a quoted JSON string, not bare text. I note that in the comment because it is the easiest thing for a client to get wrong.

A test should pin down that a POST with a JSON string hands that exact string to the delete, and that the query-string form still resolves to its own action without ambiguity. The existing action's summary should also point readers to the POST form. One thing still has to be checked: if the authorization setup grants rights by action name, BatchDeleteFromBody probably needs the same grant as BatchDelete.

@@ -140,6 +140,9 @@
         /// <summary>
         /// 根据主键集合批量删除关联资质级别对象集合
         /// <para>
+        /// 主键较多时请以POST方式请求同一地址,由请求体传递主键
+        /// </para>
+        /// <para>
         /// 示例:url/api/OG/RelatedQualificationLevel/BatchDelete
         /// </para>
         /// </summary>
@@ -151,6 +154,23 @@
         {
             // The keys arrive together as one query-string value. How they are split is up to the
             // base method.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 根据请求体中的主键集合批量删除关联资质级别对象集合(一般用于主键较多时)
+        /// <para>
+        /// 示例:url/api/OG/RelatedQualificationLevel/BatchDelete
+        /// </para>
+        /// </summary>
+        /// <param name="ids">待删除关联资质级别主键Json字符串</param>
+        /// <returns>true no false</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            // The body is one quoted JSON string holding the same value as the query-string form,
+            // so the number of keys is not bound by the URL length.
             return WitRealBatchDelete(ids);
         }
 
